When several positions of a Z axis are selected, taking over the reference values only changes one of them. The rest keep their old values without any hint, although copying treats the whole selection as selected. Taking over should cover every selected position the reference reaches, leave unselected positions alone, and do nothing when nothing is selected. Copying should follow the same rule: selected positions beyond the end of the axis currently add empty lines, or even put bare line breaks on the clipboard. They should be left out, while gaps between copied values keep their empty lines.

The two operations on the selection do not agree about what the selection is. CopySelectedValuesToClipboard walks from Selection.Min() to Selection.Max() and asks Selection.Contains(i) for each position, so it plainly expects several selected positions, possibly with holes. SetSelectedReferenceValues has a plural name, yet it looks only at Selection.SelectedIndex and builds an array with a single element. That mismatch is the main thing I want to remove.

Take a selection of positions 0, 1 and 3, a SelectedIndex of 0, and reference values [10, 20, 30, 40]. Today there is exactly one SetValues call, with [10] at index 0. Positions 1 and 3 stay as they were, and nothing tells the user. Someone who then trusts the axis to match the reference page at the marked points works with a half-updated axis, which is worse than an operation that visibly fails.

Copying has a smaller flaw at the other end. The loop tests Value.Length > i before it adds text, but it adds the line break for every i below _max regardless. With values [5, 6, 7] and positions 1 to 4 selected, under plain formatting, the clipboard receives 6, a break, 7, and two further breaks. Pasted elsewhere, those trailing lines can be taken for empty cells.

The extreme case is a selection that lies wholly past the end, say positions 3 and 4 with the same three values. No value is formatted, but one line break is still appended, so the check for _clipboardData.Length == 0 does not hold and SetText replaces whatever the user had on the clipboard with a bare line break. The comment there says nothing is copied when no text was built, and in spirit this case belongs to it.

Both flaws come from the same missing notion: the selected positions for which the source array really has an entry. I therefore want one private helper, GetSelectedPositions, that takes the length of the source array and returns those positions in ascending order. Copying passes the length of Value, taking over passes the length of the reference array, and a null array counts as length zero. The bounds rule then lives in one place rather than in two slightly different conditions.

The helper filters the range from zero up to the given length with Selection.Contains. I prefer that to starting from Min and Max, because those throw on an empty selection and force a Count check first, which the present copy code has to explain in a comment. Filtering an index range gives an empty list for an empty selection by itself. Going over all indices instead of only the selected span costs little, since an axis is probably short.

For the reference write, the simplest version would be a loop with one SetValues call per position. I decide against it. Axis points usually have to stay in order, so writing neighbours one at a time can pass through a state where a new point overtakes an old one, and depending on what SetValues checks, that could be refused or adjusted. SetValues already takes a start index and an array, so neighbouring positions can probably go out together. I should confirm that it stores an array of several elements from the start index onward.

The opposite choice is one call spanning the first to the last selected position, with the holes filled from the axis's current values. That writes to positions the user did not select. It is also doubtful when ValuePairList exists, because then the entries come from RefPageSourceValue and _fromPage is passed as true, so the current values may not be in the same terms. One call per run of neighbours avoids both problems, and unselected positions are never part of a write.

With the first example, the new code finds positions 0, 1 and 3, writes [10, 20] at index 0, then [40] at index 3. Position 2 is in neither array. If only position 2 is selected, with SelectedIndex also 2, and the reference is [10, 20, 30], there is one call with [30] at index 2 and the same three remaining arguments as today. So a single selection keeps its behaviour as long as SelectedIndex is that one selected position, which is probably the case.

A reference page with a shorter axis needs a clear rule. Today nothing is written if SelectedIndex lies beyond the reference array. With several positions I skip only those without a reference entry and write the others: positions 1, 2 and 3 against [10, 20, 30] give one write of [20, 30] at index 1. Refusing the whole operation would be stricter, but the unreachable points have nothing to take over, and the user has clearly marked the rest.

The empty selection deserves a decision as well. The present write never looks at Count, so what happens depends on what SelectedIndex holds in that state; a negative value would pass the length comparison and then fail on the array access. Under the new rule no positions are found and no write takes place, which matches what copying already does when Count is zero. I keep the tolerance for a null Selection by moving that check into the helper.

The order of work matters too. The reference array is read once before the first write, as now, and the list of positions is complete before any SetValues call. If a write triggers a refresh that touches the selection, the remaining runs are still the ones the user had marked when the action began. Runs go out in ascending order, so the sequence is predictable. With separate runs there are several write calls instead of one, and that is the price of not touching the gaps.

For the clipboard text I keep the present layout wherever values exist. A line counter starts at the first copied position and adds a break for each step up to the next one. Positions 0 and 2 of [5, 6, 7] therefore still give 5, an empty line, and 7, so a pasted column keeps its spacing. The choice between the display format and ToStringOverride is unchanged. Positions 1 to 4 now give 6, a break and 7, and positions 3 and 4 leave the clipboard alone.

Tests should pin the calls and not only the end state: one call for a contiguous selection, two for 0, 1 and 3, none for an empty selection or a null reference, and a shortened array when the reference ends early. They should run both with and without ValuePairList, checking that the last argument follows it. For copying, I would compare the exact text for a gap, for a selection running past the end, and for one entirely past it. The comments that speak of a single selected position also need new wording.

@@ -2,10 +2,12 @@
  * Manages the variable behind one of several Z axes, chosen by Index. Index is copied from the
  * ZAxis the manager is built from, is stored in serialized data, selects the matching automation
  * item and appears in the path. Besides copying selected values one per line, the manager can
- * write the reference page's value at the selected position back into the axis. It recreates the
- * axis through CreateAxis when its main connection is lost.
+ * write the reference page's values at all selected positions back into the axis. Both operations
+ * skip selected positions for which there is no value. The manager recreates the axis through
+ * CreateAxis when its main connection is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -107,31 +109,31 @@
 
         /// <summary>
         /// Values are always joined with CRLF, whatever the grid orientation, so they paste as a
-        /// column.
+        /// column. An unselected position between two copied ones leaves an empty line, so the
+        /// spacing of the values is kept. Selected positions beyond the last value are left out.
         /// </summary>
         internal override void CopySelectedValuesToClipboard()
         {
-            // Count > 0 must hold before Min and Max, which throw on an empty selection.
-            if (Selection.Count > 0 && Value != null)
+            var _positions = this.GetSelectedPositions(Value?.Length ?? 0);
+
+            if (_positions.Count > 0)
             {
                 string _clipboardData = string.Empty;
                 
-                int _min = Selection.Min();
-                int _max = Selection.Max();
+                int _line = _positions[0];
                 var _culture = ClipboardHelper.GetCultureInfo();
                 var _converMode = this.DataContainer?.ConversionMode;
 
-                for (int i = _min; i <= _max; i++)
+                foreach (int _position in _positions)
                 {
-                    if (Selection.Contains(i) && Value.Length > i)
-                    {
-                        if (_converMode == ValueConversionModeConstants.LinearTransformation || _converMode == ValueConversionModeConstants.Real)
-                            _clipboardData += CurrentDisplayFormat.GetFormattedValue(Value[i]).Trim();
-                        else
-                            _clipboardData += Value[i].ToStringOverride(_culture);
-                    }
-                    if (i < _max)
+                    // One line break per step, so skipped positions show up as empty lines.
+                    for (; _line < _position; _line++)
                         _clipboardData += "\r\n";
+
+                    if (_converMode == ValueConversionModeConstants.LinearTransformation || _converMode == ValueConversionModeConstants.Real)
+                        _clipboardData += CurrentDisplayFormat.GetFormattedValue(Value[_position]).Trim();
+                    else
+                        _clipboardData += Value[_position].ToStringOverride(_culture);
                 }
                 // SetText throws on an empty string, so nothing is copied when no text was built.
                 if (_clipboardData.Length == 0)
@@ -163,24 +165,35 @@
 
         /// <summary>
         /// Uses RefPageSourceValue when ValuePairList exists, and RefPageValue otherwise. It writes
-        /// the entry at the selected index back to the same index as a one-element array, and
-        /// passes _fromPage on to SetValues. Example: SelectedIndex 2 with reference values [10,
-        /// 20, 30] writes [30] at index 2. Nothing is written when the reference array is null or
-        /// too short.
+        /// the entries at all selected positions back to the same positions, with one SetValues
+        /// call per run of neighbouring positions, and passes _fromPage on to SetValues. Example:
+        /// positions 0, 1 and 3 with reference values [10, 20, 30, 40] write [10, 20] at index 0
+        /// and [40] at index 3. Selected positions beyond the end of the reference array are
+        /// skipped; nothing is written when that array is null or nothing is selected.
         /// </summary>
         internal void SetSelectedReferenceValues()
         {
-            if (this.Selection != null)
-            {
-                var _fromPage = (this.ValuePairList != null);
-
-                var _refValues = _fromPage ? this.RefPageSourceValue : this.RefPageValue;
-
-                if (_refValues != null && _refValues.Length > this.Selection.SelectedIndex)
-                {
-                    var _writeValue = new double[] { _refValues[this.Selection.SelectedIndex] };
-                    this.SetValues(this.Selection.SelectedIndex, _writeValue, AxisWriteOptions.Normal, true, _fromPage);
-                }
+            var _fromPage = (this.ValuePairList != null);
+
+            var _refValues = _fromPage ? this.RefPageSourceValue : this.RefPageValue;
+            var _positions = this.GetSelectedPositions(_refValues?.Length ?? 0);
+
+            int _next = 0;
+            while (_next < _positions.Count)
+            {
+                // Neighbours are written together, so the axis does not pass through states in
+                // which only some of them have their new value.
+                int _start = _positions[_next];
+                int _count = 1;
+                while (_next + _count < _positions.Count && _positions[_next + _count] == _start + _count)
+                    _count++;
+
+                var _writeValues = new double[_count];
+                for (int i = 0; i < _count; i++)
+                    _writeValues[i] = _refValues[_start + i];
+
+                this.SetValues(_start, _writeValues, AxisWriteOptions.Normal, true, _fromPage);
+                _next += _count;
             }
         }
 
@@ -194,6 +207,18 @@
                 this.CreateAxis(3);
             }
         }
+
+        /// <summary>
+        /// Gets the selected positions below valueCount in ascending order. The list is empty when
+        /// nothing is selected or when no selected position has a value.
+        /// </summary>
+        private List<int> GetSelectedPositions(int valueCount)
+        {
+            if (this.Selection == null)
+                return new List<int>();
+
+            return Enumerable.Range(0, valueCount).Where(i => this.Selection.Contains(i)).ToList();
+        }
         #endregion
     }
 }
